When geometry is rejected, the exception texts give the caller too little to act on. Lofting says "Null profile." or "Invalid profile." without telling which profile or curve is at fault, and the null and empty cases omit the argument name. The profile count error gives no counts, and guide errors drop the modeler's own reason. Planar sections report two different faults with the same words, and the unbounded surface error does not say which direction is open. Make each message identify the offending input and the cause. Exception types and the conditions that raise them must stay as they are.

The checks themselves are sound; the weakness is in what they say. Both `LoftProfiles` overloads take a list of profiles, and each profile is a collection of curves. When one of them is unusable, the caller gets "Null profile.", "Empty profile." or "Invalid profile." and nothing that points into the list. Someone lofting through a dozen computed sections has to inspect every one to find the bad entry, even though the code knows which one it has in hand when it throws.

The up-front count check has a similar gap. It requires three profiles when `periodic` is true and two otherwise, but the text is "Insufficient number of profiles supplied." in both cases. A caller passing two profiles with `periodic` set to true may well think two is enough, because it is enough for an open loft. I want the message to state the kind of loft, the minimum and the number supplied. For that input the new text reads "A periodic loft needs at least 3 profiles, but the number supplied is 2." I phrase the last part as a number so that it also reads correctly for one or zero.

For the position of a profile I considered keeping a running counter in the `ConvertAll` lambda. That would tie the message to how often and when `ConvertAll` calls the lambda, which I would rather not depend on. Asking the list with `profiles.IndexOf(profile)` on the failure path has no such dependence and costs nothing when the profiles are fine. The index is zero-based, because the caller passes an `IList` and will look the entry up by that index.

`IndexOf` returns the first match, so I have to think about a list that holds the same profile twice. Profiles are examined in list order and the first failure ends the call. If the same object stands at indexes 1 and 4 and is empty, index 1 fails first, and index 1 is also what `IndexOf` returns. The same holds for two null entries, and for a profile whose curves do not join, provided the modeler judges the same curves the same way each time.

Take a list whose first entry is a valid profile and whose second entry is null. Today the message is "Null profile." and `ParamName` is null. Afterwards the message begins "The profile at index 1 is null." and `ParamName` is "profiles", which the framework also appends to `Message`. The null and empty cases are the only ones that gain an argument name. The count check and the rejected continuation curve already pass "profiles", so this brings the loft errors into line.

A rejected continuation curve needs a second position. In the second overload, the first curve starts the `LoftSectionLoop` and every later one must be accepted by `AddContinuationCurve`. I keep a `curveIndex` that starts at 0 for the first curve and increases in the `else` branch before the acceptance check. If the third curve of the first profile does not join, "Invalid profile." becomes "The profile at index 0 has a curve at index 2 that does not continue the curves before it." This relies on `TrimmedCurve.Unwrap` keeping the order of the collection. It probably does, since the existing comment already requires the curves to join up in the order given.

The guide curve check already receives an explanation and throws it away. `CheckGuideCurves` fills `loftError`, and the code then throws a fixed "Invalid guide curves." I pass the modeler's reason on after a colon when it is present. I cannot assume that it always is, so a null or empty `loftError` falls back to the exact text used today. The wording of the reason belongs to the modeler, and I add no punctuation after it because it may already end with a full stop.

`CreateSurfaceBody` throws when the region is empty and any of the four parameter bounds is missing. The current text asks for a "non-empty extent", while the argument is called `region`, and it does not say which parameter is open. A surface that is closed in U but runs on without limit in V is the case where this matters. The new text for it is "The surface is unbounded in V, so a non-empty region must be supplied." I leave the existing condition alone and work out the direction only inside the failure branch, so the `.Value` reads that follow stay guarded as they are now.

The planar section builder throws the same `InvalidProfile` for two unrelated faults. One is that imprinting leaves a single face, so the curves enclose nothing. The other is a vertex with more than two edges that touches more than one face while `allowNonManifold` is false. The remedies differ: the first calls for closing the loop, the second for separating the curves or allowing a non-manifold result. I turn the property into a private method that takes a reason, so both texts still begin with "Invalid profile" and then state the cause.

For the junction fault I also report how many vertices are affected. `startVertices` is a lazy query over the body, so the count has to be taken before `body.Dispose()` runs, not while the message is being built. The test on the count being above zero is equivalent to the present `Any()` on the same predicate. Two loops touching at one point would therefore give "Invalid profile: the curves cross, touch or branch at 1 of the section's vertices, so the body would be non-manifold."

I leave `ParamName` unset for these two errors. The section builder is shared code, and a caller's own argument might have a different name. `Body` forwards straight to these methods, so its users see the new texts without any change to its calls. Code that compares the old messages literally would notice, but the exception type remains the safer thing to test for, and it stays `ArgumentException` everywhere here.

Tests should pin the message and `ParamName` for a null and an empty entry at a non-zero index, and for a profile listed twice. They should cover a curve that fails to join in the middle of a profile, and both loft kinds one profile short of their minimum. For surfaces, they should cover U open, V open and both open. For sections, an open chain of curves and two touching loops must give different texts. A guide check that fails without a reason should still produce "Invalid guide curves."

@@ -40,8 +40,14 @@
         public Body LoftProfiles(IList<ICollection<ITrimmedCurve>> profiles, bool periodic, bool ruled)
         {
             Argument.ObjectIsNotNull("profiles", profiles);
-            if (profiles.Count < (periodic ? 3 : 2))
-                throw new ArgumentException("Insufficient number of profiles supplied.", "profiles");
+            // The minimum depends on the kind of loft, so the message names the kind along with
+            // the required and supplied counts.
+            var requiredCount = periodic ? 3 : 2;
+            if (profiles.Count < requiredCount)
+            {
+                var loftKind = periodic ? "A periodic" : "An open";
+                throw new ArgumentException($"{loftKind} loft needs at least {requiredCount} profiles, but the number supplied is {profiles.Count}.", "profiles");
+            }
             return RemoteObject.Result<Body>
             (
                 RemoteObject.Access.Write,
@@ -56,9 +62,9 @@
                         profile =>
                         {
                             if (profile == null)
-                                throw new ArgumentException("Null profile.");
+                                throw InvalidLoftProfile(profiles, profile, "is null");
                             if (profile.Count == 0)
-                                throw new ArgumentException("Empty profile.");
+                                throw InvalidLoftProfile(profiles, profile, "has no curves");
                             return (ICollection<OblaLio.Geometry.ITrimmedCurve>)TrimmedCurve.Unwrap("profiles", profile);
                         }
                     );
@@ -103,13 +109,15 @@
                         foreach (var profile in profiles)
                         {
                             if (profile is null)
-                                throw new ArgumentException("Null profile.");
+                                throw InvalidLoftProfile(profiles, profile, "is null");
                             if (profile.Count == 0)
-                                throw new ArgumentException("Empty profile.");
+                                throw InvalidLoftProfile(profiles, profile, "has no curves");
                             // The first curve starts the section loop, and every later curve must
                             // be accepted by AddContinuationCurve. A curve that is rejected
-                            // throws, so the curves must join up in the order given.
+                            // throws, so the curves must join up in the order given. curveIndex
+                            // tells the caller which curve broke the chain.
                             OblaLio.Modeler.LoftSectionLoop? loftLoop = null;
+                            var curveIndex = 0;
                             foreach (var curve in TrimmedCurve.Unwrap("profiles", profile))
                             {
                                 if (loftLoop is null)
@@ -118,8 +126,9 @@
                                 }
                                 else
                                 {
+                                    curveIndex++;
                                     if (!loftLoop.AddContinuationCurve(curve, null))
-                                        throw new ArgumentException("Invalid profile.", "profiles");
+                                        throw InvalidLoftProfile(profiles, profile, $"has a curve at index {curveIndex} that does not continue the curves before it");
                                 }
                                 // Curves that are model edges add all their faces to NonTangents.
                                 // Plain geometric curves add nothing.
@@ -150,7 +159,13 @@
                         var angleEps = UIAccuracy.AngularThreshold;
                         var oblaLioSmoothGuides = SmoothCompositeCurveHelper.Create(oblaLioGuides!, lengthEps, angleEps).ToList<OblaLio.Modeler.CompositeCurve>();
                         if (!tempUnit.CheckGuideCurves(oblaLioSmoothGuides!, out loftError, false))
-                            throw new ArgumentException("Invalid guide curves.", "guides");
+                        {
+                            // The modeler's own reason is passed on whenever it gives one.
+                            var message = string.IsNullOrEmpty(loftError)
+                                ? "Invalid guide curves."
+                                : $"Invalid guide curves: {loftError}";
+                            throw new ArgumentException(message, "guides");
+                        }
                     }
                     // The loft runs with local guides and is never periodic here. Only the first
                     // returned body is registered and wrapped.
@@ -239,7 +254,13 @@
                         var boundsU = oblaLioSurface.ParameterizationU.Bounds;
                         var boundsV = oblaLioSurface.ParameterizationV.Bounds;
                         if (!boundsU.Start.HasValue || !boundsU.End.HasValue || !boundsV.Start.HasValue || !boundsV.End.HasValue)
-                            throw new ArgumentException("Surface parameterization is unbounded, so a non-empty extent must be supplied.");
+                        {
+                            // One missing bound is enough to leave that parameter direction open.
+                            var isOpenU = !boundsU.Start.HasValue || !boundsU.End.HasValue;
+                            var isOpenV = !boundsV.Start.HasValue || !boundsV.End.HasValue;
+                            var openDirections = isOpenU && isOpenV ? "U and V" : isOpenU ? "U" : "V";
+                            throw new ArgumentException($"The surface is unbounded in {openDirections}, so a non-empty region must be supplied.");
+                        }
                         u0 = boundsU.Start.Value;
                         u1 = boundsU.End.Value;
                         v0 = boundsV.Start.Value;
@@ -486,7 +507,7 @@
             if (body.Faces.Count == 1)
             {
                 body.Dispose();
-                throw InvalidProfile;
+                throw InvalidProfile("the curves do not enclose a region of the plane");
             }
             // A vertex with more than two edges is a junction, such as two loops touching at a
             // point. Unless non-manifold results are allowed, such a vertex is rejected when it
@@ -494,10 +515,13 @@
             var startVertices = BodyHelper.GetVertices(body).Where(vertex => vertex.Edges.Count > 2);
             if (!allowNonManifold && startVertices.Any())
             {
-                if (startVertices.Where(v => v.Faces.Count > 1).Any())
+                // startVertices is evaluated lazily, so the count for the message is taken before
+                // the body is disposed.
+                var junctionCount = startVertices.Where(v => v.Faces.Count > 1).Count();
+                if (junctionCount > 0)
                 {
                     body.Dispose();
-                    throw InvalidProfile;
+                    throw InvalidProfile($"the curves cross, touch or branch at {junctionCount} of the section's vertices, so the body would be non-manifold");
                 }
             }
             // A boundary edge of a sheet has exactly one face, so GetSingleMember returns the
@@ -558,11 +582,23 @@
         }
         
         /// <summary>
-        /// A new exception is created on each access, so every throw carries its own stack trace.
-        /// </summary>
-        private static Exception InvalidProfile
-        {
-            get { return new ArgumentException("Invalid profile."); }
+        /// Reports a planar profile that cannot form a section. The reason is a clause without a
+        /// final full stop. A new exception is created on each call, so every throw carries its
+        /// own stack trace.
+        /// </summary>
+        private static Exception InvalidProfile(string reason)
+        {
+            return new ArgumentException($"Invalid profile: {reason}.");
+        }
+
+        /// <summary>
+        /// Reports a loft profile by its zero-based position in the caller's list. Profiles are
+        /// examined in list order and the first failure ends the call, so the first match found by
+        /// IndexOf is the failing entry even when the same profile is listed twice.
+        /// </summary>
+        private static Exception InvalidLoftProfile(IList<ICollection<ITrimmedCurve>> profiles, ICollection<ITrimmedCurve>? profile, string problem)
+        {
+            return new ArgumentException($"The profile at index {profiles.IndexOf(profile!)} {problem}.", "profiles");
         }
 
         /// <summary>
